Each group operation has a code and a Russian caption, but nothing says what kind of object it works on. The only hint is the start of the member name. The caption can't fill the gap: two operations, one for measure schemes and one for equipment, share the same text.

Code that holds an operation should be able to ask which kind of object it applies to: measure scheme, equipment, node or connection group. Every existing operation needs a definite answer, and a value that is no known operation must be refused, not guessed at. Existing names, codes and captions must stay unchanged.

The enum gives each operation two facts: an explicit code, from 1 to 24, and a Russian caption in a Description attribute. What it leaves out is the object the operation is performed on. A reader can infer that from the way member names begin, since MeasureSchemeReportTime and EquipReportTime clearly belong to different things. A program holding only the value has no supported way to ask.

The comment on MeasureSchemeReportTime shows why this matters. It admits that its caption, "Настройки отчетного времени", is also the caption of EquipReportTime, and that only the member name or the code separates the two. So any code that wants to treat them differently has to compare against particular members or pick the name apart, and each place that does so carries its own copy of the same knowledge.

That knowledge belongs beside the enum. I want a small second enum for the kind of object, with MeasureScheme, Equip, Node and ConnectionGroup, and one function from operation to kind. Those four words are the ones the member names already start with, so no new vocabulary appears. I make the function an extension method, so a caller with a GroupOperationEnum in hand can write the question directly on the value.

The tempting shortcut is to turn the value into its name and test the prefix. It would be shorter and would pick up new members by itself. It would also turn a spelling convention into behaviour: a rename would quietly change an answer or lose it, and a member named slightly off the pattern would surface only at run time. I prefer a switch that lists every member, because a rename is then followed by the compiler and the classification can be read in one place.

Another route is a second attribute on each member, next to Description. It fits the way captions are stored, but it needs a new attribute class, reflection on every question, and a decision about what a missing attribute means. For a fixed classification into four kinds, the switch is simpler and cheaper. It does cost some distance between a member and its classification, so the comments have to point from one to the other.

Code ranges are no better. The run from 14 to 22 looks like one family, since it sits in a single region, yet it begins with EquipPollDataModeSwitcher, which is about equipment. In the new mapping the two EquipPollData members go to Equip and the other seven in that run go to ConnectionGroup. I want the region's comment to say so, because someone reading the region as a single kind would otherwise draw the wrong conclusion.

Two examples show the difference. For EquipReportTime, today's lines offer a caption identical to that of MeasureSchemeReportTime and nothing more; with the mapping, GetTarget gives Equip for the first and MeasureScheme for the second. For default(GroupOperationEnum), which is 0, the present comment says only that it matches none of the named operations. Asked for its target, it now raises InvalidEnumArgumentException carrying the argument name, the value 0 and the enum type.

I choose to throw there because a fallback would be misleading. An "unknown" kind would make every caller handle a case that no real operation produces, and returning one of the four would be plainly wrong for an unset field. The same branch catches a future member that somebody adds and forgets to classify, so the omission shows itself the first time the question is asked. InvalidEnumArgumentException lives in System.ComponentModel, the same namespace as the Description attribute, so no further import is needed.

Nothing existing has to move. Members keep their names, codes and captions, and the new types stand after the enum in the same namespace. The program builds a form manager for EquipColdWater in a switch and passes MeasureSchemeCustomProperties when it creates a menu button; both uses compile and behave as they do now, since neither asks the new question. Places elsewhere that probably work the kind out for themselves can adopt the method later. It still has to be checked that the names GroupOperationTargetEnum and GroupOperationTargets are free in that namespace.

Several comments do need attention. The one about the shared caption becomes false, because the target now separates the two operations as well. The opening comment says a new member needs an unused code, and that is no longer the whole requirement: it also needs a case in the mapping. The note on MeasureSchemeCAAJournal, which tells the next author to take 25, should carry the same reminder, as that is where a new member is most likely to be written. The remark about value 0 should mention that it is rejected.

A test should walk every value returned by Enum.GetValues for the enum and require that GetTarget answers without throwing, which guards against a forgotten case. Beyond that, it should pin the pair with the shared caption to different kinds, EquipPollDataParameters to Equip and ConnectionGroupTimeout to ConnectionGroup across the boundary inside the region, and NodeSettings to Node, the only operation of that kind. Finally, 0 and 25 should both raise InvalidEnumArgumentException; whoever later assigns 25 will have to revise that last check, which is a fair moment to think about the new member's target.

@@ -2,7 +2,8 @@
  * Lists the kinds of group operation, giving each an explicit code from 1 to 24 and a Russian
  * caption in a Description attribute, which reflection can read. Because every code is written
  * out, reordering the members leaves their values unchanged. A new member needs a code that no
- * other member uses.
+ * other member uses, and a case in GroupOperationTargets.GetTarget, which tells the kind of object
+ * each operation applies to.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// No member has the value 0, so default(GroupOperationEnum) or an unset field matches none
-        /// of the named operations.
+        /// of the named operations, and GroupOperationTargets.GetTarget rejects it.
         /// </summary>
         [Description("Режимы работы")]
         MeasureSchemeSeasons = 1,
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// This caption is the same as EquipReportTime's, so the caption alone cannot tell the two
-        /// apart; only the member name or its code can.
+        /// apart; the member name, its code or its target (GroupOperationTargets.GetTarget) can.
         /// </summary>
         [Description("Настройки отчетного времени")]
         MeasureSchemeReportTime = 9,
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// Codes 14 to 22 run unbroken inside this region, and numbering carries on at 23 after it.
+        /// The region mixes two targets: the EquipPollData members apply to Equip, the rest to
+        /// ConnectionGroup.
         /// </summary>
         [Description("Вкл./выкл. сбора и рассылки данных, контроля и автовызова")]
         EquipPollDataModeSwitcher = 14,
@@ -98,11 +101,73 @@
         MeasureSchemeOnOffJournal = 23,
 
         /// <summary>
-        /// This is the highest code, 24, so the next member added would take 25.
+        /// This is the highest code, 24, so the next member added would take 25. It would also need
+        /// a case in GroupOperationTargets.GetTarget.
         /// </summary>
         [Description("Журнал отсутствия комм. допуска")]
         MeasureSchemeCAAJournal = 24
 
     }
 
+    /// <summary>
+    /// Вид объектов, к которым применяется групповая операция
+    /// </summary>
+    public enum GroupOperationTargetEnum {
+
+        MeasureScheme = 1,
+
+        Equip = 2,
+
+        Node = 3,
+
+        ConnectionGroup = 4
+
+    }
+
+    /// <summary>
+    /// Соответствие групповых операций видам объектов
+    /// </summary>
+    public static class GroupOperationTargets {
+
+        /// <summary>
+        /// Returns the kind of object the operation applies to. Every member is listed explicitly;
+        /// a value without a case raises InvalidEnumArgumentException.
+        /// </summary>
+        public static GroupOperationTargetEnum GetTarget(this GroupOperationEnum operation) {
+            switch (operation) {
+                case GroupOperationEnum.MeasureSchemeSeasons:
+                case GroupOperationEnum.MeasureSchemeCustomProperties:
+                case GroupOperationEnum.MeasureSchemeReportCalcProperties:
+                case GroupOperationEnum.MeasureSchemeReportCollection:
+                case GroupOperationEnum.MeasureSchemeTemperatureGraph:
+                case GroupOperationEnum.MeasureSchemeReportTime:
+                case GroupOperationEnum.MeasureSchemeContractParameters:
+                case GroupOperationEnum.MeasureSchemeOnOffJournal:
+                case GroupOperationEnum.MeasureSchemeCAAJournal:
+                    return GroupOperationTargetEnum.MeasureScheme;
+                case GroupOperationEnum.EquipColdWater:
+                case GroupOperationEnum.EquipCustomProperties:
+                case GroupOperationEnum.EquipReportCollection:
+                case GroupOperationEnum.EquipReportTime:
+                case GroupOperationEnum.EquipReportParameters:
+                case GroupOperationEnum.EquipPollDataModeSwitcher:
+                case GroupOperationEnum.EquipPollDataParameters:
+                    return GroupOperationTargetEnum.Equip;
+                case GroupOperationEnum.NodeSettings:
+                    return GroupOperationTargetEnum.Node;
+                case GroupOperationEnum.ConnectionGroupTimeout:
+                case GroupOperationEnum.ConnectionGroupForcedDisconnect:
+                case GroupOperationEnum.ConnectionGroupTimeoutForLoRa:
+                case GroupOperationEnum.ConnectionGroupCallModeModem:
+                case GroupOperationEnum.ConnectionGroupCallModeVoIP:
+                case GroupOperationEnum.ConnectionGroupCallModeSMS:
+                case GroupOperationEnum.ConnectionGroupCallModeNoCall:
+                    return GroupOperationTargetEnum.ConnectionGroup;
+                default:
+                    throw new InvalidEnumArgumentException("operation", (int)operation, typeof(GroupOperationEnum));
+            }
+        }
+
+    }
+
 }
